Units are stored in versions, each with its own validity period, but a single unit can be looked up by its cadastre id only in the version whose validity ends last. Anyone checking what the unit looked like on an earlier date gets newer data. It should be possible to ask for the version valid at a given moment, with no result when none applies. Existing lookups stay unchanged.

The lookup by cadastre id selects on id_kat_jednotka alone, sorts by platnost_do descending and keeps the first row. That answers "what is the newest state", and nothing in it lets a caller say which moment matters. The rows themselves already carry platnost_od and platnost_do, so the history is stored and only the question is missing. An owner's share or a unit's use can differ between versions, and reading the newest one for an older date silently gives the wrong picture.

I add a separate loader, NacistPlatnouK, that takes the cadastre id and a System.DateTime. An optional date on NacistPosledni is the obvious alternative, but that name promises the last version, and a date argument would make it mean two things. Filtering in memory is also possible, yet the database can do it in one query and return a single row. The new query builds on NAZVY_SLOUPCU instead of repeating the columns inline once more. The comment on that constant says only Nacist uses it, which stops being true, so I correct it and keep its warning that a column change touches several places.

Take a unit with one version valid from 2015-01-01 to 2018-06-30 and a second from 2018-06-30 to 2099-12-31. Today every lookup by its cadastre id gives the second one, even when the caller cares about 2016. With the new loader, 2016-03-15 gives the first version, 2020-01-01 gives the second, and 2014-05-01 gives null, because no row has started by then and FirstOrDefault has nothing to return.

The shared boundary needs a decision. I count both ends as valid, since I cannot assume whether a successor starts at the same moment its predecessor ends or only the next day; how the dates are filled still has to be checked. On 2018-06-30 both rows in the example match, and sorting by platnost_od descending picks the second. If two rows even start together, the higher id_jednotka wins, so the answer does not depend on row order. A NULL platnost_do is treated as still open, because a plain comparison would drop such a row. A NULL platnost_od never matches, as there is nothing to show that the version had begun. The moment is compared exactly as given, time of day included, and the parameter's description says so.

Existing callers are untouched: the ownership sheet still loads its units through NacistPodleLV, and NacistPosledni keeps its query and its result. A test should store two adjoining versions and pin down a date inside each, the shared boundary, a date before the first start and an open-ended last version. It should also include a second unit with overlapping validity, so that the OR for the open end is shown to stay inside its brackets and never lets another unit's row through.

@@ -18,8 +18,8 @@
     public class EJednotka : ETeleso
     {
         /// <summary>
-        /// Column list used only by Nacist; NacistPosledni and NacistPodleLV repeat the same
-        /// columns inline, so a column change has to be made in all three queries.
+        /// Column list shared by Nacist and NacistPlatnouK; NacistPosledni and NacistPodleLV repeat
+        /// the same columns inline, so a column change has to be made here and in those two queries.
         /// </summary>
         private const string NAZVY_SLOUPCU = "id_jednotka, id_kat_jednotka, id_kat_stavba, cislo_jednotky, cislo_jednotky_dil, podil_citatel, podil_jmenovatel, rizeni, zpusob_vyuziti, id_kat_teleso, id_list_vlastnictvi, platnost_od, platnost_do, poznamka";
 
@@ -120,6 +120,31 @@
                                                ORDER BY platnost_do DESC";
 
             return DB.ExecuteAndParseReader(prikaz, ParseRow, new DBParametry { { "@idKatJednotka", idKatJednotka } }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the version of the unit valid at the given moment, or null when no version
+        /// covers it. Both ends of the validity count as valid. A version without an end is still
+        /// open, and a version without a start is never returned.
+        /// </summary>
+        /// <param name="idKatJednotka">Identifikátor jednotky v katastru</param>
+        /// <param name="datum">Okamžik, ke kterému má verze platit; porovnává se včetně času</param>
+        public static EJednotka NacistPlatnouK(long idKatJednotka, System.DateTime datum)
+        {
+            // When one version ends at the moment the next one starts, both rows match; the sort
+            // then prefers the version that started later.
+            string prikaz = "SELECT TOP 1 " + EJednotka.NAZVY_SLOUPCU + @"
+                                               FROM tbl_kat_jednotka
+                                               WHERE id_kat_jednotka = @idKatJednotka
+                                                 AND platnost_od <= @datum
+                                                 AND (platnost_do IS NULL OR platnost_do >= @datum)
+                                               ORDER BY platnost_od DESC, id_jednotka DESC";
+
+            return DB.ExecuteAndParseReader(prikaz, ParseRow, new DBParametry
+            {
+                { "@idKatJednotka", idKatJednotka },
+                { "@datum", datum }
+            }).FirstOrDefault();
         }
 
         /// <summary>
